When saving a copy of a calculation, the reply to the copy number prompt is not handled properly. Any text reaches the database save, even if it does not start with a number. If the copy already exists, the overwrite question shows the typed description as part of its number. Cancelling the prompt, or leaving it empty, ends without any message. The reply should be saved only when the part before the first comma is a positive whole number; otherwise the user should be told why nothing was saved. The overwrite question should show only the number, and a cancelled or empty prompt should report "Funkcja anulowana.". Valid replies must be saved exactly as typed.

The prompt offers a suggested copy number and tells the user that a short description may follow after a comma. The reply therefore has two parts, a number and an optional description, but the present code treats it as one opaque string. `this.TW[0]` takes whatever `MyInputBox` returns, and the only tests on it are for the `"Cancel"` value and for an empty reply. Everything else goes on to `kraty.kro_kalkulacja_zapisz_kopie` as the `_nr_kop` text.

Three faults follow from this. First, a reply such as "wersja" goes to the database function, although it holds no copy number at all. What the function does with it still has to be checked, but it probably either fails with a database error or stores something the user did not mean. Second, the overwrite question inserts the whole of `this.TW[0]` after "nr", so the description appears as part of the number. Third, the early return catches both `"Cancel"` and an empty reply without a word. The next condition, `this.TW[0] != "Cancel"`, is then always true, and the "Funkcja anulowana." message after its block can never be reached.

I want to separate the number from the description in one small helper and use its result for both the check and the question. The helper takes the text before the first comma, or the whole reply if there is no comma, trims it and parses it as an `int`. It returns 0 when the parsing fails. `NumberStyles.None` is the right setting because it accepts digits only, so a sign, a decimal point or a space inside the number is refused. The trim comes first, so that "4 , opis" is still accepted.

The existing structure already has a place for the outcome. The condition that is always true becomes `nr > 0`, and the unreachable message after the block becomes the explanation for a bad number. The cancellation message moves to the early return, where cancelling actually ends up. This keeps the save code and its nesting as they are. I could also ask again in a loop until the reply is valid, but that changes how the dialog behaves more than the problem requires. A clear message followed by a return matches how this method ends in its other refusals.

I considered sending only the parsed number, or a tidied version of the reply, to the database. That would be wrong, because the prompt invites a description and the function receives the text as a whole. So `this.TW[0]` stays untouched, and the parsed value serves only the check and the wording of the question. Stored copies therefore keep the same text as before for every reply that passes.

Take the reply "3,wersja próbna" when copy 3 exists and the function returns "0". Today the user reads "Kopia kalkulacji nr 3,wersja próbna już istnieje nadpisać ?", which suggests that the existing copy carries that description. With the new lines `nr` is 3, the question reads "Kopia kalkulacji nr 3 już istnieje nadpisać ?", and the database still receives "3,wersja próbna". For the reply "wersja", the present code calls the save function, while the new code gets 0 from the helper. It then shows "Numer kopii musi być dodatnią liczbą całkowitą. Kopia nie została zapisana." and makes no save call.

Some edge cases deserve a decision. A reply of ",opis" has nothing before the comma, so it is refused rather than treated as cancelled. Zero is refused as well, since copy numbers are meant to count from 1. A number too large for `int` fails to parse and is refused, which is harmless for a copy counter. A reply with leading zeros, such as "03", passes and is sent as typed, while the question shows 3.

The comments need to follow the behaviour. The file header should say that the reply is checked before it is passed on, and the comment above the prompt should say that the text is sent unchanged only after that check. `System.Globalization` has to be imported for the parsing settings.

Tests should pin down the helper's results through the dialog: "4" and "4,opis" reach the save call with their exact text, while "abc", "-1", "0" and ",opis" do not. They should also confirm that cancelling and an empty reply both show "Funkcja anulowana.", and that the overwrite question contains the number without the description.

@@ -1,17 +1,39 @@
 /*
  * Saves a copy of a calculation for the selected specification row under a copy number the user
  * confirms. A00 reads the row id and a second field, suggests the next free copy number from
- * existing copies, and passes the chosen text to a database function. A "0" result means the copy
+ * existing copies, checks that the reply starts with a positive whole number, and passes the
+ * chosen text to a database function. A "0" result means the copy
  * already exists; the user may then repeat the call with the last argument false to overwrite it.
  * The function's returned text is shown as the final message.
  */
 using QualaTro.Algor;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QualaTro.Algor.M1.KrFunkcje
 {
     public class PRR01SPEC2ZAPISZ : AlgorBase
     {
+        // Reads the copy number from the reply: the part before the first comma, without
+        // surrounding spaces. Returns 0 when that part is not a whole number; 0 itself is not
+        // a valid copy number, because the suggestions start at 1.
+        private int NumerKopii(string tekst)
+        {
+            string numer = tekst;
+            int przecinek = tekst.IndexOf(',');
+            if (przecinek >= 0)
+            {
+                numer = tekst.Substring(0, przecinek);
+            }
+            // NumberStyles.None lets only digits through, so signs and separators are refused.
+            int nr;
+            if (!int.TryParse(numer.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nr))
+            {
+                return 0;
+            }
+            return nr;
+        }
+
         public void A00()
         {
             // T[0] is the row id passed to every query; T[1] must be empty for the save to go on.
@@ -24,14 +46,16 @@
                 this.SqlAddParameterT<long>("_id", this.T[0]);
                 this.SqlOpenQuery(0, null);
                 this.TW = this.ReadSelect(0);
-                // The user's reply replaces the suggestion and is sent on unchanged as the copy
-                // number text.
+                // The user's reply replaces the suggestion. Once its number has been checked, it
+                // is sent on unchanged as the copy number text, description included.
                 this.TW[0] = this.MyInputBox("TextBox", "Czy chcesz zapisać kalkulacje jako kopie nr " + this.TW[0] + "? \n (po przecinku można podać krótki opis)", this.TW[0], "");
                 if (this.TW[0] == "Cancel" || this.IsEmpty(this.TW[0]))
                 {
+                    this.ShowM("Funkcja anulowana.", "Kraty", 0, 0);
                     return;
                 }
-                if (this.TW[0] != "Cancel")
+                int nr = this.NumerKopii(this.TW[0]);
+                if (nr > 0)
                 {
                     this.SqlSetCommand("select kraty.kro_kalkulacja_zapisz_kopie(:_id::bigint,:_nr_kop::text,true)", 0);
                     this.SqlAddParameterT<long>("_id", this.T[0]);
@@ -40,7 +64,9 @@
                     this.TK = this.ReadSelect(0);
                     if (this.TK[0] == "0")
                     {
-                        this.k = this.ShowM("Kopia kalkulacji nr " + this.TW[0] + " już istnieje nadpisać ?", "Kraty", 4, 1);
+                        // Names the existing copy by its number only; the typed description
+                        // belongs to the copy being saved.
+                        this.k = this.ShowM("Kopia kalkulacji nr " + nr + " już istnieje nadpisać ?", "Kraty", 4, 1);
                         // 6 matches DialogResult.Yes; any other answer cancels without
                         // overwriting.
                         if (this.k == 6)
@@ -63,7 +89,8 @@
 
                     return;
                 }
-                this.ShowM("Funkcja anulowana.", "Kraty", 0, 0);
+                // The reply does not start with a usable copy number, so nothing is sent.
+                this.ShowM("Numer kopii musi być dodatnią liczbą całkowitą. Kopia nie została zapisana.", "Kraty", 0, 2);
                 return;
             }
             else
